The player allocates garbage on ordinary movement paths. While a horizontal direction is held, the facing turn starts a fresh coroutine every frame. Each ground check builds a new hit array. Each airborne jump press builds another array and runs a LINQ query. On a character that runs every frame, this steadily feeds the garbage collector and can cause hitches on weaker hardware.

These paths should stop allocating. The visible behaviour must stay exactly as it is: the same eased turn, the same grounded results and the same jump buffering.

The most frequent allocation is in Update. Every frame that _direction.x is non-zero and the player is not dashing, Update calls StartRotation. StartRotation stops the previous coroutine and starts a new RotateSpriteOverTime. Each call allocates a compiler-generated enumerator and a Coroutine object, and registers it with the scheduler. Holding left or right for a second at 60 fps therefore means sixty coroutine starts and sixty stops, all for a turn that is usually already finished.

I do not want to "fix" the easing itself. The comment in Update says the restarts are what make the turn ease in. Each restart reads the current Y angle and applies one step of dt/0.2 toward the target before yielding. That gives roughly 165 and then 151 for a turn from 180 to 0 at 60 fps. The cheap-looking alternative is to start the coroutine only when the target angle changes, but that would turn the ease into a plain linear turn. That is a visible change, and the task does not ask for it.

So I am replacing the coroutine with a small amount of state on the component: a start angle, a target angle, an elapsed time and a flag saying whether a turn is in progress, plus a RotationDuration constant of 0.2. StartRotation keeps its name and its role. It now overwrites that state by reading the start angle from the sprite transform as before, resets elapsed to zero, sets the flag, and immediately applies one step. A new StepRotation method does exactly what one pass of the old coroutine loop did. If elapsed is already at or past the duration, it snaps to the exact target and clears the flag. Otherwise it adds Time.deltaTime, lerps from the start angle to the target with t = elapsed / duration, and writes the rotation.

Keeping the loop order identical matters for matching frame by frame. The old while loop tested elapsedTime < rotationDuration before incrementing, so the first step always ran, even with a huge deltaTime. The snap happened on the frame after the last lerp, when the resumed coroutine found the condition false. StepRotation checks elapsed >= RotationDuration before incrementing, so a fresh turn at elapsed 0 always takes its first step. The snap also lands one call after the step that crossed 0.2. Mathf.Lerp still clamps t above 1, so the last interpolated frame already sits on the target, and the snap only removes floating-point error, as before.

Update must advance a turn in progress on frames that do not restart it. Those are frames with zero horizontal input and frames spent dashing, and the old coroutine kept running on both. I track whether a restart happened this frame and call StepRotation only when it did not. That avoids applying two steps in one frame, which would make the turn twice as fast while a direction is held.

Here is a worked example at dt ≈ 0.0167 with the sprite at 180 and input switching to the right. Frame one restarts from 180 with t ≈ 0.083 and writes 165. Frame two restarts from 165 and writes about 151.25. If the stick is released on frame three, neither version restarts. The old coroutine continued from start 165 with elapsed 0.0333 and t ≈ 0.167, giving 137.5. StepRotation does the same arithmetic on the stored start of 165 and produces 137.5 as well. Both then march linearly to 0 and snap.

One ordering detail does shift. A yielded coroutine resumed after all Update calls in the frame, while StepRotation runs inside this component's Update, after StateMachine.OnUpdate. The angle written in a frame is the same. Only its position relative to other scripts' Update calls changes, and nothing here reads the sprite's rotation back within the frame except StartRotation itself, which runs in the same place as before. Disabling the component now also pauses a turn partway through, where a running coroutine would have continued. That seems harmless, and probably more correct.

The second allocation is GroundCheck. It calls Physics2D.BoxCastAll, which returns a newly allocated array on every call. The grounded flag feeds Jump, TryGoDown and the buffered jump in Update, and the states probably call GroundCheck every frame. DyingPlayerState calls it as part of its logic, for instance. I am switching to BoxCastNonAlloc with a cached RaycastHit2D buffer, mirroring the RaycastNonAlloc the file already uses for the jump buffer. The loop runs over the returned count only. The "below the pivot" test compares against origin.y, which holds the same pivot position already read into origin, so it no longer goes back to the transform for every hit.

The buffer size is the real edge case. BoxCastAll returned every hit, and a fixed buffer caps that. I am giving it 16 slots. Cast results probably come back nearest first, so the hits that could be dropped are the farthest ones. The loop returns on the first hit below the pivot, so a ground contact would only be lost if more than sixteen colliders on the ground layer overlapped a 0.5-wide box. The behaviour around zero hits stays literal: a count of 0 sets _isGrounded to false and returns it. Landing while IsFalling still zeroes Y velocity. Hits that are all at or above the pivot still leave _isGrounded untouched.

TryPrepareJump allocates a ten-slot array per call and then filters it through a Where lambda, which allocates again. It runs on airborne jump presses rather than every frame, but it is the same physics query pattern on the same movement path, so it should share the cached buffer. Sharing introduces a trap the old code avoided by accident. The fresh array had null colliders in every unused slot, and the filter relied on that. In a shared buffer, slots beyond the returned count still hold stale hits from the last GroundCheck, with non-null colliders. The loop therefore has to be bounded by the count RaycastNonAlloc returns, and I also keep the null-collider test. The doc comment that mentions the ten-slot buffer and null slots becomes false, so I am rewriting it.

Going from ten slots to sixteen for the jump probe can only add candidates, never remove any, and the first qualifying hit still sets _prepearedJump and returns true. Because the method returns on the first match, the result is the same in any realistic scene. System.Linq stays imported because TryGoDown and TryInteract still use Where.

I am leaving TryGoDown and TryInteract on their CastAll calls. They run on explicit input, not on the per-frame path, and touching them adds no measurable benefit. The remaining coroutines for jump delay, dash cooldown and attack cooldowns are also left alone, because their non-null handles double as busy flags that other methods read.

A test should pin the turn sequence. Drive Update with a fixed deltaTime, holding right from a 180 start, then releasing, and assert the per-frame angles match the old values (165, about 151.25, then 137.5 after release). It should also check that the angle ends exactly on 0. A second test should call GroundCheck against a scene with many overlapping ground-layer colliders, then TryPrepareJump with nothing beneath the ray, and assert that TryPrepareJump returns false, proving that stale entries in the shared buffer are ignored.

@@ -133,12 +133,27 @@
         private Rigidbody2D _rigidbody;
         private SpriteRenderer _spriteRenderer;
         private EDirection _facingDirection;
+        /// <summary>
+        /// State of the facing turn that StartRotation begins and StepRotation advances once per
+        /// frame, replacing a coroutine that was restarted every frame input was held.
+        /// </summary>
+        private const float RotationDuration = 0.2f;
+        private bool _isRotating;
+        private float _rotationStartAngle;
+        private float _rotationTargetAngle;
+        private float _rotationElapsed;
         private Vector2 _direction;
         /// <summary>
         /// Spawn position from Awake, used by ResetPlayerPosition when there is no checkpoint.
         /// </summary>
         private Vector3 _firstPosition;
         private Camera _camera;
+        /// <summary>
+        /// Shared hit buffer for GroundCheck and TryPrepareJump, so these queries reuse one array
+        /// instead of allocating per call. Only the first count entries of a query are valid;
+        /// later slots may hold stale hits from an earlier query.
+        /// </summary>
+        private readonly RaycastHit2D[] _castResults = new RaycastHit2D[16];
         /// <summary>
         /// Each of these four handles is non-null only while its coroutine runs; Jump, Dash and the
         /// attack methods read that as "still busy".
@@ -263,72 +278,74 @@
 
             // Facing follows horizontal input except while dashing, so a dash keeps the direction
             // DashHorizontalAcceleration pushes toward, and zero input keeps the last facing.
-            // StartRotation is restarted every frame _direction.x is non-zero, and each restart
-            // covers dt/0.2 of the remaining angle in its first step, so the turn eases in: at 60
-            // fps a turn from 180 to 0 reaches about 165 after one frame, then about 151.
+            // StartRotation restarts the turn every frame _direction.x is non-zero, and each
+            // restart covers dt/0.2 of the remaining angle in its first step, so the turn eases in:
+            // at 60 fps a turn from 180 to 0 reaches about 165 after one frame, then about 151.
+            // Frames without a restart advance the turn already in progress instead.
+            bool rotationRestarted = false;
             if (!flagsSettings.IsDashing)
             {
                 if (_direction.x > 0f)
                 {
                     _facingDirection = EDirection.Right;
                     StartRotation(0f);
+                    rotationRestarted = true;
                 }
                 else if (_direction.x < 0f)
                 {
                     _facingDirection = EDirection.Left;
                     StartRotation(180f);
+                    rotationRestarted = true;
                 }
             }
-        }
-
-        Coroutine _rotationCoroutine;  // Coroutine per gestire la rotazione
-        /// <summary>
-        /// Only one turn may run at a time; stopping the old coroutine keeps two turns from writing
-        /// the sprite rotation in the same frame.
+            if (!rotationRestarted)
+            {
+                StepRotation();
+            }
+        }
+
+        /// <summary>
+        /// Only one turn runs at a time: a new call overwrites the start angle, target and elapsed
+        /// time of the previous turn and applies its first step in the same frame. No coroutine is
+        /// started, so holding a direction does not allocate every frame.
         /// </summary>
         void StartRotation(float targetAngle)
         {
-            if (_rotationCoroutine != null)
-            {
-                StopCoroutine(_rotationCoroutine);  // Fermiamo la rotazione precedente se necessaria
-            }
-            _rotationCoroutine = StartCoroutine(RotateSpriteOverTime(targetAngle));  // Avvia la rotazione
-        }
-
-        /// <summary>
-        /// Rotates only the sprite renderer's transform around Y, so facing is visual and the
-        /// Rigidbody2D is not rotated.
-        /// </summary>
-        IEnumerator RotateSpriteOverTime(float targetAngle)
-        {
-            float rotationDuration = 0.2f;  // Durata della rotazione
-            float elapsedTime = 0f;         // Tempo trascorso
-
-            float startAngle = _spriteRenderer.transform.localRotation.eulerAngles.y;  // Angolo di partenza
-
-            // Rotazione progressiva nel tempo
-            while (elapsedTime < rotationDuration)
-            {
-                elapsedTime += Time.deltaTime;  // Incremento nel tempo
-
-                // Calcoliamo la nuova angolatura interpolando tra quella di partenza e quella di arrivo
-                float t = (elapsedTime / rotationDuration);  // Fattore di progresso
-                // On the last frame elapsedTime can pass rotationDuration, making t greater than
-                // 1; Mathf.Lerp clamps t, and the snap after the loop fixes the exact end angle.
-                float interpolatedAngle = Mathf.Lerp(startAngle, targetAngle, t);
-
-                // Applichiamo la rotazione
-                _spriteRenderer.transform.localRotation = Quaternion.Euler(0, interpolatedAngle, 0);
-
-                // Aspettiamo il prossimo frame
-                yield return null;
-            }
-
-            // Assicuriamoci che la rotazione finale venga applicata
-            _spriteRenderer.transform.localRotation = Quaternion.Euler(0, targetAngle, 0);
-
-            // Fine della coroutine, aggiorniamo lo stato
-            _rotationCoroutine = null;
+            _rotationStartAngle = _spriteRenderer.transform.localRotation.eulerAngles.y;  // Angolo di partenza
+            _rotationTargetAngle = targetAngle;
+            _rotationElapsed = 0f;
+            _isRotating = true;
+            StepRotation();
+        }
+
+        /// <summary>
+        /// Advances the current turn by one frame. Rotates only the sprite renderer's transform
+        /// around Y, so facing is visual and the Rigidbody2D is not rotated.
+        /// </summary>
+        void StepRotation()
+        {
+            if (!_isRotating)
+            {
+                return;
+            }
+
+            if (_rotationElapsed >= RotationDuration)
+            {
+                // Assicuriamoci che la rotazione finale venga applicata
+                _spriteRenderer.transform.localRotation = Quaternion.Euler(0, _rotationTargetAngle, 0);
+                _isRotating = false;
+                return;
+            }
+
+            _rotationElapsed += Time.deltaTime;  // Incremento nel tempo
+
+            float t = (_rotationElapsed / RotationDuration);  // Fattore di progresso
+            // On the last step elapsed time can pass RotationDuration, making t greater than 1;
+            // Mathf.Lerp clamps t, and the snap on the following step fixes the exact end angle.
+            float interpolatedAngle = Mathf.Lerp(_rotationStartAngle, _rotationTargetAngle, t);
+
+            // Applichiamo la rotazione
+            _spriteRenderer.transform.localRotation = Quaternion.Euler(0, interpolatedAngle, 0);
         }
 
 
@@ -448,17 +465,17 @@
             Vector2 size = new Vector2(0.5f, jumpingSettings.GroundCheckDistance); // Altezza specificata manualmente
 
             // Lancia il BoxCast
-            RaycastHit2D[] hits = Physics2D.BoxCastAll(origin, size, 0f, Vector2.down, 0.1f, jumpingSettings.GroundCheckLayerMask);
+            int hitCount = Physics2D.BoxCastNonAlloc(origin, size, 0f, Vector2.down, _castResults, 0.1f, jumpingSettings.GroundCheckLayerMask);
 
             // No hits at all clears the grounded flag.
-            if (hits.Length == 0)
+            if (hitCount == 0)
             {
                 _isGrounded = false;
                 return _isGrounded;
             }
-            foreach (RaycastHit2D raycastHit2D in hits)
-            {
-                if (raycastHit2D.point.y < jumpingSettings.GroundCheckPivot.position.y)
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (_castResults[i].point.y < origin.y)
                 {
                     _isGrounded = true;
                     // Landing while flagged as falling zeroes Y velocity, so the body does not
@@ -556,16 +573,17 @@
         [SerializeField]
         private float multiplier;
         /// <summary>
-        /// Probes straight down from the pivot up to GroundCheckDistanceLoadJump; unused slots in
-        /// the ten-slot buffer have a null collider, which the filter skips, and the first hit
-        /// below the pivot buffers the jump.
+        /// Probes straight down from the pivot up to GroundCheckDistanceLoadJump into the shared
+        /// buffer; only the returned count of slots is read, since later slots may hold stale hits
+        /// from GroundCheck, and the first hit below the pivot buffers the jump.
         /// </summary>
         public bool TryPrepareJump()
         {
-            RaycastHit2D[] results = new RaycastHit2D[10];
-            if (Physics2D.RaycastNonAlloc(jumpingSettings.GroundCheckPivot.position, -transform.up, results, loadNextJumpSettings.GroundCheckDistanceLoadJump, jumpingSettings.GroundCheckLayerMask) > 0)
-            {
-                foreach (var result in results.Where(x => x.collider != null && x.point.y < jumpingSettings.GroundCheckPivot.position.y))
+            Vector2 origin = jumpingSettings.GroundCheckPivot.position;
+            int hitCount = Physics2D.RaycastNonAlloc(origin, -transform.up, _castResults, loadNextJumpSettings.GroundCheckDistanceLoadJump, jumpingSettings.GroundCheckLayerMask);
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (_castResults[i].collider != null && _castResults[i].point.y < origin.y)
                 {
                     _prepearedJump = true;
                     return true;
